The spell page of the god weapon panel places its stars at free coordinates, but every star keeps whatever sprite its row already has. Star data carries only an ID and a position, and the page offers no way to reach a star once it is placed, so lit and unlit stars cannot be told apart. Let callers give a star an optional icon when adding it, and change a placed star's icon by star ID. An empty icon brings back the earlier sprite, and unknown IDs are ignored. A reused row must not keep an old star's icon, and callers that give no icon see no change.

The spell page draws a tree of stars, and the only things that reach a star today are its ID and its coordinates. AddLevelItem hands the data object to the dictionary control under starID, and SpellStarItem.Assign copies the ID and sets the local position from posX and posY. Nothing in that path touches the sprite that Awake looks up under "Icon".

The row does have a public SetIcon, so the ability exists at the wrong end. A caller works with GodWeaponSpellPage and with SpellStarItemData; the row component is made behind the control, and the page offers only adding a star and removing all of them. A caller that wants star 3 to look lit has no supported way to say so, even though the page knows exactly which star is meant.

I see two needs that belong together. One is the look at the moment a star is placed, which fits naturally beside the coordinates in the data. The other is a change after placement, for instance when a star is gained while the page is open. Removing and adding every star just to swap one sprite would be clumsy, so the second need deserves its own call on the page, named SetLevelItemIcon and keyed by star ID.

For the lookup I keep a small dictionary in the page from star ID to the data object. The dictionary control probably has some lookup of its own, but all the page relies on now is AddItem, RemoveAllItem and the listener, and I prefer not to rest this on how the control exposes its rows. Searching the child objects for SpellStarItem components is the other option. It would depend on whether rows are destroyed, hidden or reused, which is precisely what the page should not care about.

The page stores data rather than rows because the moment of assignment belongs to the control. If the control creates the row at once, the data already knows its row and the new icon shows immediately. If it creates the row later, the icon waits in the data and Assign picks it up. The icon is therefore a property: its setter stores the name and, when a row is attached, tells that row to apply it. Either way the data remains the one place that says what the star should look like.

The link from data to row needs care, since both ends may be reused. Assign begins by calling Clear, which detaches the row from whatever it showed before, and then records the new data and points that data back at the row. Clear only cuts the link if the data still points at this very row. Without that check, a data object already showing in row B could lose its link when row A, which once showed it, is cleared afterwards.

Pooling is the other half of the same concern. Reset zeroes three fields at present, and ToPool simply passes the object on. Both now also drop the icon and the row. Doing it in ToPool as well as in Reset matters because a caller might take an object from the pool and fill in the ID and position without calling Reset; a leftover sprite name would then appear on an unrelated star. The page likewise empties its dictionary before it calls RemoveAllItem, so an old ID can never lead to an object that has since become another star.

The subtle part is what an absent icon means. Existing callers set no icon, and their stars have to look as they do now, so null or empty must not be written to the sprite. Yet a row that once showed a star's icon must not carry it over to the next star. I solve this by remembering the sprite name the row had just before an icon from the data first replaces it. When the data icon goes away, that remembered name is put back and forgotten. A row that never receives a data icon never has its sprite written by this code, which leaves an icon set directly through SetIcon alone in that case.

Take a row whose sprite is "star_off" and data with starID 3, posX 120 and posY -40. Today Assign sets mStarID to 3 and the position to (120, -40, 0), and the sprite stays "star_off" because there is nowhere to put anything else. With the change and icon set to "star_on", the ID and position come out the same, "star_off" is remembered, and the sprite becomes "star_on". If that row is then assigned data for star 7 with no icon, the Clear at the start of Assign restores "star_off" and nothing overwrites it.

The later change follows the same path. With star 3 placed without an icon, SetLevelItemIcon(3, "star_on") finds its data, the setter reaches the row, and only that sprite changes. Calling it again with "star_new" keeps "star_off" as the remembered name, since it is captured only when none is held. Passing an empty string then brings "star_off" back. Asking for star 9 when it was never added finds nothing in the dictionary and does nothing, in keeping with a page whose calls quietly skip what is absent.

Order of startup deserves one guard. Assign could conceivably run before Awake has found the sprite, for example if the row's object is still inactive. In that case there is nothing to write to yet and no earlier name to remember. Awake therefore checks, after its lookup, whether data is already attached and applies that data's icon then. When Awake runs first, as it probably does, the attached data is null and the check costs nothing.

Adding the same star ID twice is a case I leave to the control. The page records the data after AddItem returns, so if the control throws on a repeated key, the first entry stays in place. If the control accepts the second object, the page points at the newest one. If it silently ignores the second, the page would hold data without a row; whether that can happen depends on UIDictionaryCtrl and still has to be checked.

Existing callers keep working as they are. GodWeaponSpellLogic calls RemoveLevelItem and AddLevelItem with its SpellStarItemData, and both signatures stay the same; an untouched icon is null and leads to no sprite write. A few comments do need mending, because they say that Clear resets only the ID, that Reset covers all three fields, and that the data carries just an ID and a position.

Tests should pin down the row's behaviour first: data without an icon leaves the sprite untouched, data with one shows it, and a following assignment without one restores the earlier name. Next come the page calls: changing one of two placed stars leaves the other alone, an empty icon restores, and an unknown ID is harmless. Last is reuse: after RemoveLevelItem, an old ID no longer changes anything, and an object that has gone through ToPool comes back with no icon and no attached row. Clearing a row whose data has moved on to another row must leave that other row responsive.

@@ -5,10 +5,12 @@
  * base.Awake first and then looks up its own widgets by child path. Each setter writes text, a
  * sprite name or visibility only when its widget field is not null. The only event wired in these
  * classes is the info page's visibility toggle, which reports to GodWeaponLogic; everything else
- * is pushed in by callers. Pooled SpellStarItemData objects carry the star ID and position that
- * SpellStarItem applies in Assign.
+ * is pushed in by callers. Pooled SpellStarItemData objects carry the star ID, the position and an
+ * optional icon that SpellStarItem applies in Assign; the spell page can change the icon of a
+ * placed star later by star ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.UI;
 
@@ -312,6 +314,12 @@
         /// </summary>
         UIDictionaryCtrl _dicCtrl;
 
+        /// <summary>
+        /// The data behind each placed star, keyed like _dicCtrl, so that SetLevelItemIcon can
+        /// reach a star that is already on the page.
+        /// </summary>
+        readonly Dictionary<UInt16, SpellStarItemData> _starDatas = new Dictionary<UInt16, SpellStarItemData>();
+
         public GodWeaponSpellPage()
         {
 
@@ -363,6 +371,7 @@
                 // starID serves as the key, so SpellStarItemData.IsUserDataEqual can later match
                 // it as a boxed UInt16.
                 _dicCtrl.AddItem(itemData, itemData.starID);
+                _starDatas[itemData.starID] = itemData;
             }
         }
 
@@ -370,7 +379,22 @@
         {
             if (null != _dicCtrl)
             {
+                // Forgotten first, because removed data may come back from the pool as another star.
+                _starDatas.Clear();
                 _dicCtrl.RemoveAllItem();
+            }
+        }
+
+        /// <summary>
+        /// Changes the icon of one placed star. A null or empty icon brings back the sprite the
+        /// star had before; a star ID that is not on the page is ignored.
+        /// </summary>
+        public void SetLevelItemIcon(UInt16 starID, string icon)
+        {
+            SpellStarItemData itemData;
+            if (_starDatas.TryGetValue(starID, out itemData))
+            {
+                itemData.icon = icon;
             }
         }
 
@@ -465,6 +489,14 @@
         /// </summary>
         UInt16 mStarID;
         UISprite mStarIcon;
+        /// <summary>
+        /// The data this row shows; null between Clear and the next Assign.
+        /// </summary>
+        SpellStarItemData mStarData;
+        /// <summary>
+        /// Sprite name from before a data icon replaced it; null while no data icon is showing.
+        /// </summary>
+        string mTemplateIcon;
 
         public SpellStarItem()
         {
@@ -474,14 +506,45 @@
         {
             base.Awake();
             mStarIcon = GetChild<UISprite>("Icon");
+            if (null != mStarData)
+            {
+                // Assign ran before the sprite was looked up, so its icon is applied now.
+                ApplyDataIcon(mStarData.icon);
+            }
         }
 
         public void Assign(SpellStarItemData data)
         {
+            // A reused row lets go of its former star first.
+            Clear();
+            mStarData = data;
             mStarID = data.starID;
             // data.posX and data.posY place the star freely in the tree,
             // not in a grid row.
             transform.localPosition = new Vector3(data.posX, data.posY, 0f);
+            data.row = this;
+            ApplyDataIcon(data.icon);
+        }
+
+        /// <summary>
+        /// Shows an icon that comes from the data. A null or empty icon restores the sprite that
+        /// an earlier data icon replaced, and writes nothing if there was none.
+        /// </summary>
+        public void ApplyDataIcon(string icon)
+        {
+            if (!string.IsNullOrEmpty(icon))
+            {
+                if (null == mTemplateIcon && null != mStarIcon)
+                {
+                    mTemplateIcon = mStarIcon.spriteName ?? string.Empty;
+                }
+                SetIcon(icon);
+            }
+            else if (null != mTemplateIcon)
+            {
+                SetIcon(mTemplateIcon);
+                mTemplateIcon = null;
+            }
         }
 
         public void SetIcon(string icon)
@@ -493,12 +556,19 @@
         }
 
         /// <summary>
-        /// Resets only the ID; the icon and the local position stay until the next SetIcon or
-        /// Assign.
+        /// Resets the ID, lets go of the data and takes back an icon that came from it. An icon
+        /// set only through SetIcon stays, and so does the local position until the next Assign.
         /// </summary>
         public void Clear()
         {
             mStarID = 0;
+            // The data may already be showing in another row, whose link must survive.
+            if (null != mStarData && this == mStarData.row)
+            {
+                mStarData.row = null;
+            }
+            mStarData = null;
+            ApplyDataIcon(string.Empty);
         }
     }
 
@@ -513,19 +583,44 @@
         public int posX;
         public int posY;
 
+        /// <summary>
+        /// The row showing this data, set by SpellStarItem.Assign; null while there is none.
+        /// </summary>
+        internal SpellStarItem row;
+        string mIcon;
+
         public SpellStarItemData()
         {
         }
 
         /// <summary>
-        /// Zeroes all three fields and returns this, so a pooled object can be reset and filled in
-        /// one expression.
+        /// Optional sprite name; null or empty leaves the row its own sprite. A row that shows this
+        /// data follows a change at once.
+        /// </summary>
+        public string icon
+        {
+            get { return mIcon; }
+            set
+            {
+                mIcon = value;
+                if (null != row)
+                {
+                    row.ApplyDataIcon(mIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the ID and position, drops the icon and the row, and returns this, so a pooled
+        /// object can be reset and filled in one expression.
         /// </summary>
         public SpellStarItemData Reset()
         {
             starID = 0;
             posX = 0;
             posY = 0;
+            row = null;
+            mIcon = null;
 
             return this;
         }
@@ -540,10 +635,13 @@
         }
 
         /// <summary>
-        /// Hands this object back to the SimplePool base through its ToPool overload.
+        /// Drops the icon and the row, then hands this object back to the SimplePool base through
+        /// its ToPool overload.
         /// </summary>
         public void ToPool()
         {
+            row = null;
+            mIcon = null;
             ToPool(this);
         }
     }
